The product packer relies on exceptions for cases that are perfectly ordinary. An item identifier whose id is not a Guid, and a product that has no product definition, both end in "no item" only because something throws and a catch-all swallows it. That makes the rules for what can be packed hard to read, and expected cases look the same as real faults. These two cases should be decided openly, like the unknown product already is. Results must stay as they are: null in the same situations, including unexpected failures, and the comments should describe the rules correctly.

PackAsItem has three ordinary ways of producing no item, and only one of them is written down as a condition. An id that matches no product is tested with a plain null check. An id that is not a Guid goes through Guid.Parse, which throws, and the bare catch turns that into null. A product without a product definition gets as far as MapProductToItem, where, as the comment there admits, the dereference throws and the same catch yields null again. Somebody reading PackAsItem alone learns about one case and has to work out the other two.

The root of it is the choice of Guid.Parse. It suits input that is supposed to be well formed, where failure is exceptional. Here the method already has a normal answer for a bad id, so a thrown exception is just a roundabout branch. Guid.TryParse is the idiom for exactly that situation, and it accepts the same formats, so no id that parses today stops parsing. A null id string also gives the same answer: Parse throws and the catch returns null, while TryParse returns false.

I put the parsing and the lookup together in a small private method, FindProduct, which takes the id text and returns the product or null. From the point of view of PackAsItem, a malformed id and an unknown id mean the same thing, namely that there is no such product, so they can share one result. Writing the TryParse inline would also work, but it needs a separately declared local for the out argument and another early return, which pushes the actual packing further down. I declare the Guid before the call instead of inside it, because I do not know which language version the project builds with, and the older form is safe everywhere.

For the missing product definition, the check belongs in PackAsItem beside the existing null test and not inside MapProductToItem. The mapper would otherwise have to return null itself, and it would mix deciding whether to pack with doing the packing. With the condition up front, the mapper has a simple precondition, and AddDependencies, which hands product.ProductDefinition to the factory, rests on the same one. Both comments should say so, since the current one in the mapper describes a throw that no longer happens there.

I considered removing the catch altogether, or narrowing it, once the expected cases no longer need it. That would change what callers get: a repository that fails, a dependency factory that throws or a null itemIdentifier all give null today, and code that asks for an item probably depends on that. So the catch stays as broad as it is, with the itemIdentifier.Id access still inside the try block. What changes is its meaning: it is now only for unexpected failures, and a short comment in it states that.

Take an identifier whose Id is "abc". Under the present lines Guid.Parse throws a FormatException, control jumps to the catch, and the result is null. Under the new lines TryParse returns false, FindProduct returns null, the condition in PackAsItem is true, and the result is null with no exception raised. The repository is not queried in either version, because parsing comes first in both.

Now take a well-formed Guid that matches a product whose ProductDefinition is null. At present the product passes the null check, the mapper begins building a ProductItem, and a NullReferenceException ends up in the catch, giving null. With the new condition the second half of the test is true and null comes back before the mapper is entered. A product that does have a definition goes past the condition and is mapped as before.

The lookup expression keeps its shape: Select followed by FirstOrDefault comparing x.Guid with a captured local. That matters because the repository query is probably translated to a database query, and a captured Guid local is the form it already handles. I also want the header comment to list the null cases accurately, since it currently speaks only of an unknown id or any exception, which hides the two rules I am spelling out.

Tests should pin the outcomes: null for "abc", for an empty id, for a valid Guid with no product, and for a product without a definition. For the malformed ids it is worth asserting that the repository is never asked, and for the missing definition that the dependency factory is never called. One more test should have the repository throw and still expect null, so that nobody later takes the catch for a leftover and removes it. A product with a definition and a parent should yield the definition dependency first and the parent second.

@@ -1,8 +1,10 @@
 /*
  * Packs a product, found by the Guid in a Courier item identifier, into a ProductItem that refers
- * to its product definition, parent product and categories by Guid. PackAsItem returns null for an
- * unknown id or on any exception. AddDependencies then asks the injected factory for dependencies
- * on the product definition and, when one is set, the parent product.
+ * to its product definition, parent product and categories by Guid. PackAsItem returns null for a
+ * malformed or unknown id and for a product without a product definition; these cases are checked
+ * explicitly. Any other failure while packing is caught there and also gives null. AddDependencies
+ * asks the injected factory for dependencies on the product definition and, when one is set, the
+ * parent product.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Umbraco7.UaaS.Items;
@@ -27,10 +29,11 @@
         {
             try
             {
-                var id = Guid.Parse(itemIdentifier.Id);
-                var product = _productRepository.Select().FirstOrDefault(x => x.Guid == id);
+                var product = FindProduct(itemIdentifier.Id);
 
-                if (product == null)
+                // An item always refers to a product definition, so a product without one is not
+                // packed.
+                if (product == null || product.ProductDefinition == null)
                 {
                     return null;
                 }
@@ -39,15 +42,31 @@
             }
             catch
             {
+                // Only unexpected failures end up here, for example in the repository or the
+                // dependency factory. They give no item either.
                 return null;
             }
         }
 
+        private Product FindProduct(string id)
+        {
+            // A malformed id cannot belong to any product, so it is treated like an unknown one
+            // and the repository is not queried for it.
+            Guid guid;
+
+            if (!Guid.TryParse(id, out guid))
+            {
+                return null;
+            }
+
+            return _productRepository.Select().FirstOrDefault(x => x.Guid == guid);
+        }
+
         private ProductItem MapProductToItem(Product product)
         {
-            // Name and ProductName are both filled from product.Name. ProductDefinition is
-            // dereferenced without a null check, so a product without one throws here and
-            // PackAsItem returns null.
+            // Name and ProductName are both filled from product.Name. PackAsItem only passes on
+            // products that have a ProductDefinition, so it is dereferenced here without a null
+            // check.
             var result = new ProductItem
             {
                 Guid = product.Guid,
@@ -70,8 +89,9 @@
 
         private void AddDependencies(ProductItem result, Product product)
         {
-            // The product definition dependency is always added first; the parent product follows
-            // only when present.
+            // PackAsItem has already made sure that there is a product definition, so its
+            // dependency is always added, and added first; the parent product follows only when
+            // present.
             result.Dependencies.Add(_dependencyFactory.From(product.ProductDefinition));
 
             if (product.ParentProduct != null)
